The application has many keyboard shortcuts, but nothing can tell the user what they are. We want AppCommands to offer a list of its commands and the keys that currently trigger them, in a sensible reading order, so a help page or dialog can show it without a hand-kept copy. F2 for the function browser must be in it, and a key held twice by a command must be named once. Help, About, Find and Find Next have blank texts today; they need readable texts and proper names. Existing shortcuts must keep working as they do.

AppCommands is where the application ties its commands to keys, so it is the one place that could answer the question "what can I press here?". Today it cannot. The keys go in as gestures inside the static constructor, and after that they can only be dug out again command by command. Anyone who wants a shortcut page has to type the keys in by hand, and that copy goes stale the first time a gesture changes.

Two things stand in the way of simply walking the commands. The first is that some of them do not say what they are. DisplayHelp and DisplayAbout are built with the parameterless RoutedUICommand constructor, which leaves Text and Name empty and OwnerType null, yet the static constructor gives them F1 and Ctrl+Alt+F1. FindNext and GoToFind are built the same way. A list made from these would show keys beside a blank label.

The second is F2. It is registered with CommandManager as a class input binding on SpiritMainWindow, through InputBindingFunctionalityCommandWrapper, and it is deliberately not put into OpenFunctionBrowser.InputGestures. Reading InputGestures alone would therefore miss the function browser's key without any sign that something is absent. CommandManager has no public way that I know of to ask for class input bindings, so the information has to be kept at the moment of registration.

The simplest fix for F2 would be to add it to InputGestures as well, but that changes behaviour. The comment above the registration says the binding is meant to fire only while focus is inside a SpiritMainWindow, and a gesture on the command itself would follow a different route. Instead I put the registration into a small private method that does exactly the present RegisterClassInputBinding call and also remembers the command and gesture. Since one call does both, the list and the binding cannot drift apart.

For the commands themselves I considered reflection over the public static fields. It does not fit: the order reflection returns is not promised, and the edit commands such as ApplicationCommands.Cut have no field here. An explicit array gives a reading order I control, from file commands through edit and find to the function browser and help. The cost is that a command given its first key later must also be put in that array, so the comment on it says so.

The array's position matters. Static initializers run in textual order, so it sits below the command fields it names; above them it would capture nulls. The small collection that remembers class-level gestures is filled from the static constructor, which runs after every initializer, so it is ready by then.

The public method is GetKeyboardShortcuts. It returns pairs of a command and the display text of its keys. I return the command and not just its label because a caller may want Text, Name or the command itself to build a row. The list is built afresh on each call from InputGestures, so a gesture that some other part of the program puts on one of these commands at run time is reflected too. A command with no key gestures is left out, which keeps empty rows away.

Duplicates are a real case. The edit commands are not cleared before their alternate keys are added, so they keep whatever the platform gave them. As far as I know, WPF's own Cut already holds Ctrl+X and Shift+Delete, and the constructor adds Gestures.ShiftDelete again. Input handling does not care, but a naive listing would read "Ctrl+X, Shift+Delete, Shift+Delete". Grouping by Key and Modifiers gives "Ctrl+X, Shift+Delete". I compare those two values and not the display text, because two gestures for the same key may carry different display strings; the first one's string is used.

Take DisplayHelp. Under the present code its Text is the empty string and its Name is empty, while its InputGestures holds Gestures.F1. Afterwards Text is "Help", Name is "DisplayHelp", and its entry in the list has the keys "F1", provided that gesture is a plain F1 without a display string of its own. OpenFunctionBrowser gives nothing today if I look at its InputGestures, unless something else puts a gesture there; afterwards it is listed with "F2", taken from the remembered class binding, and its InputGestures are still left alone.

Key text comes from KeyGesture.GetDisplayStringForCulture with the current UI culture, which prefers a gesture's own display string and otherwise converts the key and modifiers. Gestures that are not KeyGesture, such as mouse gestures, are passed over, since this list is about the keyboard. The gestures in Gestures are probably all KeyGesture objects; that is worth confirming, because one that is not would be left out quietly.

Giving the four commands a text has one visible effect. A WPF MenuItem with no header of its own takes its header from RoutedUICommand.Text, so such an item for Help, About, Find or Find Next would now show a label where it was blank. That is an improvement, but the menus should be checked. The texts are English, like those the other commands built in this class already pass.

Existing callers are unaffected. SpiritMainWindow binds handlers to DisplayAbout, FindNext, GoToFind and OpenFunctionBrowser, and FreemiumAboutBox executes DisplayHelp. All of them go through the fields, whose names and types stay the same, and routed commands are matched by instance, so a name and owner type do not alter which handler runs. I leave the commands without keys unnamed, because this list does not need them.

The summary on SaveEngineeringDocumentWithoutInputsOutputs currently says the static constructor adds gestures to some of the commands created without text. Once the four are named that is misleading, so I reword it into the rule that now matters: a command that is given a gesture needs a text as well. The opening comment of the file also gains a mention of the listing.

A test should pin down that every returned command has a non-empty Text and non-empty keys, that OpenFunctionBrowser appears although its own InputGestures were not touched, and that no key is repeated within an entry, with Cut, Copy and Paste as the interesting cases. It should also add a gesture to a listed command and see it in the next call, and check that a mouse gesture does not show up. Since these commands are shared by the whole process, such a test has to take its gestures off again afterwards.

@@ -6,9 +6,13 @@
  * RoutedUICommandWithFunctionalityKey with an EnumFunctionalityKey, while the two Mru commands
  * carry a MruFileExtensionComparer instead. Field initializers run first and the static
  * constructor then adds gestures, once, on first use of any AppCommands member, so none of these
- * gestures exists until this class is touched.
+ * gestures exists until this class is touched. GetKeyboardShortcuts lists the resulting keys per
+ * command so that they can be shown to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Valbeza.FunctionalitiesLimitation;
 using Valbeza.Wpf;
@@ -33,8 +37,8 @@
         public static readonly RoutedUICommand NewEngineeringDocument = ApplicationCommands.New;
     	public static readonly RoutedUICommand SaveEngineeringDocumentWithInputsOutputs = ApplicationCommands.Save;
         /// <summary>
-        /// It is created with no text, name or owner type, so any gesture it gets must be added in
-        /// code, as the static constructor does for some of these commands.
+        /// It is created with no text, name or owner type. A command that is given a gesture needs
+        /// a text as well, because GetKeyboardShortcuts offers it for display to the user.
         /// </summary>
         public static readonly RoutedUICommand SaveEngineeringDocumentWithoutInputsOutputs = new RoutedUICommand();
         public static readonly RoutedUICommand SaveEngineeringDocumentAs = ApplicationCommands.SaveAs;
@@ -52,8 +56,8 @@
     		"Mru Open Engineering Doc Without CommandExtender", "MruOpenEngineeringDocWithoutCommandExtender", _typeOfThis, new MruFiles.MruFileExtensionComparer());
         public static readonly RoutedUICommand MruNewEngineeringDocWithoutCommandExtender = new RoutedUICommandWithFunctionalityParameterKey(
             "Mru New Engineering Doc Without CommandExtender", "Mru NewEngineeringDocWithoutCommandExtender", _typeOfThis, new MruFiles.MruFileExtensionComparer());
-    	public static readonly RoutedUICommand DisplayHelp = new RoutedUICommand();
-        public static readonly RoutedUICommand DisplayAbout = new RoutedUICommand();
+        public static readonly RoutedUICommand DisplayHelp = new RoutedUICommand("Help", "DisplayHelp", _typeOfThis);
+        public static readonly RoutedUICommand DisplayAbout = new RoutedUICommand("About", "DisplayAbout", _typeOfThis);
         public static readonly RoutedUICommand DisplayHyperlink = new RoutedUICommand();
         public static readonly RoutedUICommand Exit = new RoutedUICommand();
         /// <summary>
@@ -62,10 +66,10 @@
         /// </summary>
         public static readonly RoutedUICommand DisplayFreemiumAboutBox = FunctionalitiesLimitationCommands.DisplayFreemiumAboutBox;
         public static readonly RoutedUICommand DisplayLicenseStatusIfNeeded = new RoutedUICommand();
-        public static readonly RoutedUICommand FindNext = new RoutedUICommand();
+        public static readonly RoutedUICommand FindNext = new RoutedUICommand("Find Next", "FindNext", _typeOfThis);
         public static readonly RoutedUICommand FindPrevious = new RoutedUICommand();
         public static readonly RoutedUICommand ReplaceAndFindNext = new RoutedUICommand();
-    	public static readonly RoutedUICommand GoToFind = new RoutedUICommand();
+        public static readonly RoutedUICommand GoToFind = new RoutedUICommand("Find", "GoToFind", _typeOfThis);
 		/// <summary>
 		/// These debugging commands get a name and owner type but no gesture in this class.
 		/// </summary>
@@ -92,6 +96,37 @@
         public static readonly RoutedUICommand OpenTemplateDocument = new RoutedUICommandWithFunctionalityKey(
         "Open Template Document", "OpenTemplateDocument", _typeOfThis, EnumFunctionalityKey.ProcessEngineeringDocument_Open_Template);
 
+        /// <summary>
+        /// Commands listed by GetKeyboardShortcuts, in the order they are returned; a command that
+        /// gets its first gesture belongs here too. Static field initializers run in textual order,
+        /// so this array must stay below every command field it names, or it would hold nulls.
+        /// </summary>
+        private static readonly RoutedUICommand[] _commandsWithShortcuts =
+        {
+            NewEngineeringDocument,
+            OpenEngineeringDocument,
+            SaveEngineeringDocumentWithInputsOutputs,
+            PrintEngineeringDocument,
+            CloseEnginneringDocument,
+            ApplicationCommands.Undo,
+            ApplicationCommands.Redo,
+            ApplicationCommands.Cut,
+            ApplicationCommands.Copy,
+            ApplicationCommands.Paste,
+            GoToFind,
+            FindNext,
+            OpenFunctionBrowser,
+            DisplayHelp,
+            DisplayAbout
+        };
+
+        /// <summary>
+        /// Gestures bound at class level on SpiritMainWindow. They are absent from the InputGestures
+        /// of their commands, so they are remembered here for GetKeyboardShortcuts.
+        /// </summary>
+        private static readonly List<KeyValuePair<RoutedUICommand, InputGesture>> _mainWindowGestures =
+            new List<KeyValuePair<RoutedUICommand, InputGesture>>();
+
         #endregion
 
         #region InputGestures definitions for commands
@@ -106,9 +141,7 @@
             // InputBindingFunctionalityCommandWrapper rather than added to
             // OpenFunctionBrowser.InputGestures, so it fires only while focus is inside a
             // SpiritMainWindow.
-            CommandManager.RegisterClassInputBinding(
-                typeof(SpiritMainWindow),
-                new InputBinding(new InputBindingFunctionalityCommandWrapper(OpenFunctionBrowser), Gestures.F2));
+            RegisterMainWindowGesture(OpenFunctionBrowser, Gestures.F2);
 
             DisplayAbout.InputGestures.Add(Gestures.CtrlAltF1);
             DisplayHelp.InputGestures.Add(Gestures.F1);
@@ -148,7 +181,8 @@
             #region Edit (Cut / Copy / Paste / Undo / Redo)
 
             // The edit commands get no Clear, so these alternate keys are added next to the
-            // gestures the commands already have, and both sets keep working.
+            // gestures the commands already have, and both sets keep working. A key that is in both
+            // sets is held twice by its command; GetKeyboardShortcuts names it only once.
             ApplicationCommands.Cut.InputGestures.Add(Gestures.ShiftDelete);
             ApplicationCommands.Copy.InputGestures.Add(Gestures.CtrlInsert);
             ApplicationCommands.Paste.InputGestures.Add(Gestures.ShiftInsert);
@@ -159,6 +193,51 @@
 
         }
 
+        /// <summary>
+        /// Binds the gesture on SpiritMainWindow and remembers it, so that the binding and the
+        /// shortcuts list cannot drift apart.
+        /// </summary>
+        private static void RegisterMainWindowGesture(RoutedUICommand command, InputGesture gesture)
+        {
+            CommandManager.RegisterClassInputBinding(
+                typeof(SpiritMainWindow),
+                new InputBinding(new InputBindingFunctionalityCommandWrapper(command), gesture));
+            _mainWindowGestures.Add(new KeyValuePair<RoutedUICommand, InputGesture>(command, gesture));
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts list
+
+        /// <summary>
+        /// Returns each command that has keys, paired with the display text of those keys. The list
+        /// is built from the current gestures on every call; commands without keys are left out.
+        /// </summary>
+        public static IList<KeyValuePair<RoutedUICommand, string>> GetKeyboardShortcuts()
+        {
+            var shortcuts = new List<KeyValuePair<RoutedUICommand, string>>();
+            foreach (RoutedUICommand command in _commandsWithShortcuts)
+            {
+                string keys = GetKeysDisplayText(command);
+                if (keys.Length > 0)
+                {
+                    shortcuts.Add(new KeyValuePair<RoutedUICommand, string>(command, keys));
+                }
+            }
+            return shortcuts;
+        }
+
+        private static string GetKeysDisplayText(RoutedUICommand command)
+        {
+            // Grouping by key and modifiers names a key once even if the command holds it twice.
+            IEnumerable<string> keys = command.InputGestures.Cast<InputGesture>()
+                .Concat(_mainWindowGestures.Where(pair => pair.Key == command).Select(pair => pair.Value))
+                .OfType<KeyGesture>()
+                .GroupBy(gesture => new { gesture.Key, gesture.Modifiers })
+                .Select(sameKeys => sameKeys.First().GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            return string.Join(", ", keys.ToArray());
+        }
+
         #endregion
     }
 }
